When AllgemeineMdtDatenController gets a different data object, or none at all, it stays subscribed to PropertyChanged of the previous one. Edits to a replaced object must no longer reach the controller, and after disposal no data object may still hold its handler, so stale objects cannot influence the current client's master data.

In OnDataObjectChanged, both the removal and the addition of OnDataObjectPropertyChanged use the dataObject that has just been assigned. The removal therefore only prevents a double subscription when the same object is assigned again, and it never reaches the object that was there before. Dispose has the same gap, because it reads this.DataObject and so unsubscribes only whatever is current at that moment.

Take object A followed by object B. At present the handler is removed from B, where it was never attached, and then added to B, while A keeps it. An edit to A still calls the controller, whose handler probably works on the current AllgemeineMdtDaten and so reacts on behalf of the wrong object. If A is followed by null and then by Dispose, the cast in Dispose yields null and A keeps a reference to the disposed controller. With the new lines, A loses the handler as soon as OnDataObjectChanged starts, so only B is subscribed in the first case and nothing is subscribed in the second.

By the time OnDataObjectChanged runs, DataObject already holds the new value, so the old object cannot be obtained from there. I therefore remember the object the handler was actually attached to. Releasing it at the very top of OnDataObjectChanged matters, because the new value may not be an IDataObject, and the old subscription has to end in that case too. Dispose uses the same release step, which also drops the remembered reference. If the base Dispose should trigger another change notification, the release finds nothing left to do.

Assigning the same object twice still leaves exactly one subscription, since the release always precedes the new attachment; only the comment there needs rewording. A test should assign A and then B, and check that A has no handler left and B has exactly one. It should also cover A followed by null, A assigned twice, and disposal after each of these sequences.

@@ -214,6 +214,15 @@
 		private IDataelementManager dataelementManager;
 		private IInstalledEnvironmentManager installedEnvironmentManager;
 		private bool? showKommunalExtensions;
+		private INotifyPropertyChanged subscribedDataObject;
+
+		private void UnsubscribeFromDataObject()
+		{
+			if (subscribedDataObject == null)
+				return;
+			subscribedDataObject.PropertyChanged -= this.OnDataObjectPropertyChanged;
+			subscribedDataObject = null;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -221,10 +230,7 @@
 			{
 				// The data object is unsubscribed before the base Dispose clears the DataObject
 				// reference.
-				INotifyPropertyChanged notifyPropertyChanged = null;
-				notifyPropertyChanged = this.DataObject as INotifyPropertyChanged;
-				if (notifyPropertyChanged != null)
-					notifyPropertyChanged.PropertyChanged -= OnDataObjectPropertyChanged;
+				UnsubscribeFromDataObject();
 				if (SklTracker != null)
 				{
 					SklTracker.Dispose();
@@ -241,6 +247,9 @@
 
 		protected override void OnDataObjectChanged()
 		{
+			// DataObject already holds the new value here, so the previous object is released
+			// through the remembered subscription, even if the new value is null.
+			UnsubscribeFromDataObject();
 			// The previous tracker is disposed before the new object is examined; if the new value
 			// is not an IDataObject, no tracker exists afterwards.
 			if (this.SklTracker != null)
@@ -265,11 +274,11 @@
 				AllgemeineMdtDaten.LaengeSachKtoNr = Math.Max(AllgemeineMdtDaten.LaengeSachKtoNr, SklTracker.CurrentMinSkl);
 			};
 
-			// The handler is removed before it is added, so assigning the same object again does
-			// not subscribe it twice.
+			// The previous subscription was removed above, so assigning the same object again does
+			// not subscribe the handler twice.
 			var extendable = (IExtendable)dataObject;
-			((INotifyPropertyChanged)dataObject).PropertyChanged -= this.OnDataObjectPropertyChanged;
-			((INotifyPropertyChanged)dataObject).PropertyChanged += this.OnDataObjectPropertyChanged;
+			subscribedDataObject = (INotifyPropertyChanged)dataObject;
+			subscribedDataObject.PropertyChanged += this.OnDataObjectPropertyChanged;
 			SkrExtender = extendable.GetActiveExtenders<AllgemeineMdtDatenSkrExtender>().FirstOrDefault();
 			ClassOfBusinessExtender = extendable.GetActiveExtenders<ClassOfBusinessExtender>().FirstOrDefault();
 			this.NotifyPropertyChanged("IsSkr14");
